The test helper that answers message boxes can only give one answer to every message in a run: all Yes or all No. A flow that asks two questions, where the interesting case is Yes to the first and No to the second, cannot be tested. Let a test decide the answer per message, by what the message says or by its turn, both for plain actions and for actions that also open dialogs. A message the test did not expect should fail the test with its text, not hang it. Existing calls must behave as they do now.

Today `answering` takes a single `bool yes`. On each tick its timer walks the visible `MessageDetailForm` windows, records the text of `messageLabel`, and sets `DialogResult` from that one flag. The three-argument `driving` takes the same flag and hands it straight to `answering`. So the answer is fixed before the action starts, and nothing about a particular message can influence it.

That is a real gap for confirmation flows. Take an action that asks "Delete the record?" and, if told Yes, "Delete its history too?". With `answering(true, action)` both boxes get Yes and both texts come back. With `answering(false, action)` the first gets No, and the second question is never asked. The path where the record goes and the history stays is out of reach, and it is exactly the kind of path where a mistake would go unnoticed.

The tick handler already holds everything needed for a better decision, because it reads the text just before choosing the result. So I make the general form take a `Func<string, bool>` called `reply`, from message text to Yes or No, and let the `bool` form forward `text => yes`. The old signatures stay, so a test that passes `true` or `false` compiles as before and gets the same answers and the same list. The overloads cannot be confused, since a `bool` never converts to a delegate, nor a lambda to a `bool`.

I consider accepting just a list of answers as the parameter. That covers the two-question flow but reads poorly when the order of messages is incidental to the test, and it leaves no way to answer by content. A function covers both, and the common shapes can be small factories that build one. `yesTo` says Yes to messages containing any of the given fragments and No to the rest. `inOrder` hands out its answers in turn, which also handles the same question being asked twice with different answers.

Running test code inside the tick brings a new concern. If `reply` throws there, the exception surfaces in the message loop of the open box rather than in the test. Windows Forms may then put up its own exception window, which nothing here answers, and the run would sit waiting. So I catch the exception where `reply` is called, keep the first one, and answer that box No so that the action can unwind. Once the action is over and the timer is disposed, `answering` throws an `InvalidOperationException` carrying the original as its inner exception.

This is what makes `inOrder` strict. With `answering(inOrder(true), action)` on the same flow, the first box gets Yes and the queue is then empty. The second box makes the function throw "Unexpected message: Delete its history too?", gets No, and the test fails afterwards with that text in the inner exception. With `yesTo("Delete the record")` the first box gets Yes, the second gets No because the fragment does not occur in it, and both texts are returned in order.

`driving` needs more than passing the function along. It already keeps a `failed` of its own for dialogs whose answer throws. Such a dialog is closed, and the action may well react by showing a message that the test never planned for. If a strict `reply` then threw inside `answering`, that second failure would come out first and hide the dialog problem that caused it. So `driving` wraps `reply`, records its exception in the same `failed` with `??`, and returns false. Whichever failure happens first is the one reported, and the comment above the overloads has to say so.

I also consider answering No to everything once a dialog has failed, without asking `reply` again. That is simpler, but it would change the answer existing `driving(true, ...)` calls give to a message that follows a failure. Asking `reply` every time keeps those calls as they are, because a forwarded flag cannot throw.

Some limits remain on purpose. If the action itself throws, its exception leaves `answering` before the check for a failed reply, so the action's error wins there. Answers left over in `inOrder` are not treated as an error, because the returned list already shows how many messages appeared. And an action that repeats its question until it hears Yes will still loop after an unexpected message, just as it does with a plain No today.

Matching in `yesTo` is plain `Contains`, so it is case-sensitive and culture-independent. With no fragments every message gets No. A misspelt fragment also gives No rather than an error, so a test using it should still compare the returned texts. `inOrder` consumes its queue, which means one function serves one run, and a test should build a fresh one for each call.

Tests of these helpers should pin down the two-question flow with both factories, checking the result each box gives as well as the texts. They should check that one message too many fails with its text in the inner exception and that the action still finishes. For `driving`, the case worth fixing is a dialog answer that throws followed by an unplanned message: the inner exception must be the dialog's. A run with plain `true` and one with plain `false` guard the forwarding.

@@ -15,13 +15,26 @@
     {
         public static List<string> answering(bool yes, Action action)
         {
+            return answering(text => yes, action);
+        }
+
+        // Answers each message box Yes where reply returns true for its text, else No. A message
+        // whose reply throws is answered No, and the first such exception is rethrown when action
+        // is over.
+        public static List<string> answering(Func<string, bool> reply, Action action)
+        {
             List<string> shown = new List<string>();
+            Exception failed = null;
             Timer timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
                 foreach (MessageDetailForm f in Application.OpenForms.OfType<MessageDetailForm>().Where(f => f.Visible).ToList())
                 {
-                    shown.Add(f.Controls.Find("messageLabel", true).First().Text);
+                    string text = f.Controls.Find("messageLabel", true).First().Text;
+                    shown.Add(text);
+                    bool yes = false;
+                    try { yes = reply(text); }
+                    catch (Exception ex) { failed = failed ?? ex; }
                     f.DialogResult = yes ? DialogResult.Yes : DialogResult.No;
                 }
             };
@@ -35,19 +48,27 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failed != null)
+                throw new InvalidOperationException("A message's reply failed", failed);
             return shown;
         }
 
         // Runs action while a timer hands each dialog it opens, other than a message box, once to
         // answer (queued on the message loop, so nested dialogs are answered too); message boxes are
-        // answered Yes (or No) and their texts returned. A dialog whose answer throws is closed and
-        // the exception rethrown.
+        // answered Yes (or No, or as reply decides from the text) and their texts returned. A dialog
+        // whose answer throws is closed, a message whose reply throws is answered No, and the first
+        // such exception is rethrown.
         public static List<string> driving(Action<Form> answer, Action action)
         {
             return driving(true, answer, action);
         }
 
         public static List<string> driving(bool yes, Action<Form> answer, Action action)
+        {
+            return driving(text => yes, answer, action);
+        }
+
+        public static List<string> driving(Func<string, bool> reply, Action<Form> answer, Action action)
         {
             HashSet<Form> seen = new HashSet<Form>();
             Exception failed = null;
@@ -66,7 +87,13 @@
             List<string> shown;
             try
             {
-                shown = answering(yes, action);
+                // Failures of reply are kept here too, so that an earlier failed dialog is not hidden
+                // by an unexpected message that follows from it.
+                shown = answering(text =>
+                {
+                    try { return reply(text); }
+                    catch (Exception ex) { failed = failed ?? ex; return false; }
+                }, action);
             }
             finally
             {
@@ -75,6 +102,26 @@
             if (failed != null)
                 throw new InvalidOperationException("A dialog's answer failed", failed);
             return shown;
+        }
+
+        // A reply for answering and driving: Yes to messages containing one of the fragments, No to
+        // the rest.
+        public static Func<string, bool> yesTo(params string[] fragments)
+        {
+            return text => fragments.Any(fragment => text.Contains(fragment));
+        }
+
+        // A reply for answering and driving: the given answers in turn. A message beyond the last
+        // answer is unexpected and fails. Good for one run only.
+        public static Func<string, bool> inOrder(params bool[] answers)
+        {
+            Queue<bool> left = new Queue<bool>(answers);
+            return text =>
+            {
+                if (left.Count == 0)
+                    throw new InvalidOperationException("Unexpected message: " + text);
+                return left.Dequeue();
+            };
         }
 
         // Presses OK; a dialog that refuses stays open and is then cancelled.
